The console-program tests only ever pass device directories whose generated folder names contain no space, although spaces in folder names are common on users' machines. Cover a device directory with a space in its path. The program should read it as one path, getting as far as with a plain path and still naming an unreadable packageinfo. Existing tests keep their current directories.

MakeDeviceDirectory takes no argument and always builds the same tree: a folder named Devices under m_Root, the device folder in it, and Lite below that. None of these fixed names contains a space, and the random part of m_Root should not contain one either. A console test would therefore only meet a space if the machine's temporary path happened to have one. If the program, or the way the tests start it, cut a path at a space, the malformed-packageinfo check would most likely still pass.

The space has to come from somewhere under the test's control. I could put it into m_Root, but that would change the paths of every test at once, and a failure would no longer say that the space is the cause. Renaming the fixed folder has the same drawback, and the fake build reads its device file through a folder called Devices, so the in-process build test would break. An optional parameter on MakeDeviceDirectory, with Devices as its default, leaves every present call with the directory it gets today and lets one test ask for something else. The comment on the helper should mention the tie to the fake build, so that nobody passes another name in a test that runs the builder in-process.

With the present helper, a call gives m_Root/Devices/BoX2, and that is the only possible result. With the parameter, a call without an argument still gives exactly that, while passing "My Devices" gives m_Root/My Devices/BoX2. The files inside are the same in both cases, since only the parent folder's name varies and the returned folder is still the parent of Lite.

The new test should pin down two outcomes. With a valid directory and --wix pointing at the root, the program should exit with 1 and stop at the step that needs Windows tools, which shows that it got through the directory. With the packageinfo overwritten by an unclosed root element, it should exit with 1 and say that BoX2.packageinfo could not be read. The second check tells most: a path cut at the space would end in m_Root/My, a folder that the test never creates, so the program would probably complain about a missing directory and the expected text would be absent. For the same reason I leave out a missing directory with a space in its name, because a cut path and a whole one would both be reported as not existing.

The valid run has to come first, because the malformed file replaces the good packageinfo in the same folder. Both messages are ones the console tests should already expect for plain paths, so no new wording is asked of the program. It still has to be checked that Run quotes the device directory when it builds the command line; I believe it does, and the new test would then guard that quoting as well. Cleanup needs nothing extra, since the differently named folder also lies under m_Root.

@@ -150,6 +150,22 @@
             Assert.Equal((1, true), Run(deviceDir, "BoX2.packageinfo could not be read"));
         }
 
+        [Fact]
+        public void ConsoleProgramReadsADeviceDirectoryWithASpaceInItsPath()
+        {
+            // The generated root has no space of its own, so the folder below it brings one in.
+            string deviceDir = MakeDeviceDirectory("My Devices");
+
+            // The directory is read as a whole, so the program gets as far as it does with a plain
+            // path.
+            Assert.Equal((1, true), Run(deviceDir, "Stopped at a step that needs Windows tools", "--wix=" + m_Root));
+
+            // Cut at the space, the path would end in m_Root/My, which does not exist, and the
+            // packageinfo would never be reached.
+            File.WriteAllText(Path.Combine(deviceDir, "BoX2.packageinfo"), "<PortalPackage>");
+            Assert.Equal((1, true), Run(deviceDir, "BoX2.packageinfo could not be read"));
+        }
+
         /// <summary>
         /// Returns the exit code and whether standard error contains the expected text.
         /// </summary>
@@ -177,14 +193,18 @@
         }
 
         /// <summary>
-        /// Creates m_Root/Devices/BoX2 with a packageinfo holding one ExePackagePart, two valid
-        /// .device files, an include file, and one file that is not XML.
+        /// Creates BoX2 in the given folder under m_Root, with a packageinfo holding one
+        /// ExePackagePart, two valid .device files, an include file, and one file that is not XML.
         /// </summary>
-        private string MakeDeviceDirectory()
+        /// <param name="parentName">
+        /// Name of the folder that holds BoX2. FakeBuildBat reads from "Devices", so tests that
+        /// build with it keep the default.
+        /// </param>
+        private string MakeDeviceDirectory(string parentName = "Devices")
         {
             // Creating "Lite" creates "BoX2" too, and Parent gives the BoX2 folder that is
             // returned.
-            string dir = Directory.CreateDirectory(Path.Combine(m_Root, "Devices", "BoX2", "Lite")).Parent.FullName;
+            string dir = Directory.CreateDirectory(Path.Combine(m_Root, parentName, "BoX2", "Lite")).Parent.FullName;
             File.WriteAllText(Path.Combine(dir, "BoX2.packageinfo"), "<PortalPackage xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'>" +
                 "<Id>6f1c2b3a-0d4e-4f5a-9b8c-7d6e5f4a3b2c</Id><Version>2.1.0.0</Version><Name>BoX2</Name>" +
                 "<Parts><PackagePart xsi:type='ExePackagePart'><FileName>setup.exe</FileName></PackagePart></Parts></PortalPackage>");
